The contact row does more work than it needs to every time it paints or gets a message. Each repaint allocates a fresh full-size off-screen bitmap and a Graphics for it, then throws both away. Each message opens a new Outlook session and walks the contact list, even when the requested contact is already the one on screen. It also looks up contactId again for every contact it passes. On a device these paths run often. The row should repaint and react to messages with far less allocation and Outlook traffic, while drawing, tapping and contact switching behave exactly as they do today.

Both paths that run most often in this control allocate or query far more than the outcome needs.

The first is painting. Paint starts with `new Bitmap(Width, Height)`, wraps it in `Graphics.FromImage` inside a using block, and draws the background and the contact into it. It then blits the bitmap to the screen and disposes it. OnPaint runs for every invalidation, and in a launcher that scrolls and repaints rows that happens constantly. For the 130-pixel-high row in the MouseUp comment, at a width of 240, each repaint allocates and frees a 31,200-pixel bitmap plus a device context for it. On a Compact Framework device that is GDI memory churn in the middle of scrolling, and the result is the same size every time until the control is resized.

The second is message handling. ThrottleContact_MessageReceived always creates a new OutlookSession and enumerates `o.Contacts.Items` until an ItemId string matches. Inside the loop it evaluates `arguments["contactId"]` afresh for every contact, and `c.ItemId.ToString()` for every contact it passes. When the matching contact is the one already shown, LoadContact returns early and the session is disposed straight away. All that Outlook work then produces nothing. A message for the shown contact is probably common, since a host would resend its arguments on refresh.

For painting, I keep one off-screen bitmap and the Graphics that draws into it as fields, and reuse them for as long as the size stays the same. A small EnsureBuffer method checks whether the bitmap exists and matches the `Width` and `Height` fields. If not, it releases the old pair and makes a new one. ReleaseBuffer disposes the Graphics and then the bitmap, and nulls both fields. Paint then draws into `bufferGraphics` and blits `buffer` without disposing it.

I also considered caching the finished frame and only blitting it when nothing has changed. I reject that because PaintBackground comes from the base class and probably depends on what lies behind the row. A cached frame could show a stale background. Reusing only the storage keeps every paint drawing exactly what it draws today.

Reuse does raise one question: whatever the previous paint left in the bitmap stays there. The existing code already relies on PaintBackground covering the whole area. OnPaintBackground erases nothing, and the whole buffer is blitted to the screen. If PaintBackground left gaps, the uninitialised parts of a fresh bitmap would already show. So PaintBackground probably covers the full rectangle, and overdrawing the old frame gives the same pixels as drawing into a new bitmap. I note this in the comment beside the call.

The start-up case must behave as it does now. The hiding `Width` and `Height` fields are 0 until the first Resize, so today `new Bitmap(0, 0)` throws at the top of Paint. That is outside Paint's own try, so OnPaint catches and logs it. In EnsureBuffer the bitmap is still created at the same point, so it throws in the same way and OnPaint logs the same exception. I build the bitmap in a local and assign the buffer field only after its Graphics has been created. That way a failed creation never leaves a bitmap paired with a null Graphics, and the next paint simply tries again.

The Resize handler is the natural place to drop a buffer of the wrong size early. I release the buffer there when the new size differs from the buffer's size. Paint's own size check would catch the mismatch anyway, so this only frees the old bitmap a paint sooner. Both the handler and Paint run on the UI thread, so the buffer needs no locking. The buffer lives as long as the control does, much like `session` today, which is also not disposed when the control goes away. Beyond that, the finalizer reclaims it.

The catch inside Paint stays as it is. On a failure it still empties Actions, logs "Error in contacts: " with the exception, and the partly drawn buffer is still blitted, as the old bitmap was. Only the `using` and the trailing `bmp.Dispose()` go, since the buffer is now owned by the control.

For messages, I read `arguments["contactId"]` once into a local before anything else. I also keep a string field, `shownId`, set in LoadContact from `c.ItemId.ToString()` at the moment `contacto` is replaced. When a message arrives with `contacto` non-null and the requested id equal to `shownId`, the handler returns before creating an OutlookSession. That matches the old result. Previously the scan would find the same ItemId, LoadContact would return early, `contacto == shown` would hold, and `o` would be disposed. If the shown contact has since been deleted from the store, the old scan found nothing and also disposed `o` while leaving the contact in place. Returning early leaves exactly the same state.

I also considered opening the contact directly from its id instead of scanning. That depends on how `ItemId.ToString()` formats the id, which this code does not show, so I keep the scan for a different contact and only remove its repeated dictionary lookup. In LoadContact, the ItemId comparison and the early return stay as they are. The only addition there is recording `shownId` next to `contacto`, so the two never disagree.

One caller-visible difference remains. A message without a `contactId` key now throws KeyNotFoundException before any session is opened, whatever the contact count. Previously it threw on the first loop iteration and leaked the session it had opened, or did not throw at all when the store was empty. Such a message can never select a contact, so I accept this.

Take a message naming the shown contact in a store of 500 contacts. Today it costs one OutlookSession, up to 500 dictionary lookups and ItemId strings, and a Dispose. Afterwards it costs one dictionary lookup and one string comparison. A message for a different contact walks the list as before and swaps the session exactly as before. Two consecutive paints at 240 by 130 used to allocate two bitmaps; now the first allocates one and the second allocates none. After a resize to 240 by 150, Resize releases the old buffer and the next paint creates one at the new size.

MouseUp sits on the tap path and constructs a new Point for every Action it tests. I build that point once before the loop. Hit-testing and the photo-column bound are untouched.

Tests should pin down several things. Repeated paints at one size reuse the same bitmap instance, and a size change replaces it. A paint before the first Resize still fails and logs rather than crashing. A message for the shown contact creates no session and leaves both `session` and `contacto` unchanged. A message for another contact still swaps both and disposes the previous session. The header comment describing per-paint bitmaps and the MessageReceived summary need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Shows one Outlook contact as a row plugin: a message carrying a contactId picks that contact,
  * and a repaint draws its photo, name and tap icons through Tools. Each paint renders into an
- * off-screen bitmap and keeps the returned Actions, so taps are hit-tested against the layout that
- * was last drawn. The picked contact and the OutlookSession it came from are kept together and
- * replaced together.
+ * off-screen bitmap, kept from paint to paint while the size stays the same, and keeps the
+ * returned Actions, so taps are hit-tested against the layout that was last drawn. The picked
+ * contact and the OutlookSession it came from are kept together and replaced together.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,13 @@
         /// </summary>
         List<Tools.Action> Actions = new List<Tools.Action>();
         Contact contacto = null;
+        // ItemId string of contacto, so a message for the shown contact is answered without
+        // opening a session or scanning the contacts.
+        string shownId = null;
         OutlookSession session = null;
+        // Off-screen buffer and the Graphics drawing into it, reused while the size is unchanged.
+        Bitmap buffer = null;
+        Graphics bufferGraphics = null;
         List<ContactProperty> Properties = new List<ContactProperty>();
         IntPtr handle;
         Tools.CONTACT_DRAWING_INFO cdi;
@@ -52,8 +58,9 @@
                 new Thread(contacto.ShowDialog).Start();
             else
             {
+                Point tap = new Point(e.X, e.Y);
                 foreach(Tools.Action a in Actions)
-                    if (a.Contains(new Point(e.X, e.Y)))
+                    if (a.Contains(tap))
                         a.Execute();
                 
             }
@@ -65,23 +72,33 @@
             // what Paint sizes its buffer with.
             Height = base.Height;
             Width = base.Width;
+            // A buffer of the old size is freed now rather than at the next paint.
+            if (buffer != null && (buffer.Width != Width || buffer.Height != Height))
+                ReleaseBuffer();
         }
         int Height = 0;
         int Width = 0;
         /// <summary>
-        /// Every contact is scanned in turn until the one whose ItemId matches contactId; if none
+        /// A contactId naming the shown contact changes nothing and opens no session. Otherwise
+        /// every contact is scanned in turn until the one whose ItemId matches contactId; if none
         /// matches, the shown contact stays as it is. The shown contact belongs to its session, so
         /// that session is kept until another contact replaces it.
         /// </summary>
         void ThrottleContact_MessageReceived(Dictionary<string, string> arguments)
         {
+            // Read once, not once per scanned contact.
+            string contactId = arguments["contactId"];
+            // The scan would only end in LoadContact returning early and the new session being
+            // disposed, so neither is done.
+            if (contacto != null && contactId == shownId)
+                return;
             // The reference from before the scan shows whether LoadContact swapped in a different
             // contact.
             Contact shown = contacto;
             OutlookSession o = new OutlookSession();
             foreach (Contact c in o.Contacts.Items)
             {
-                if (arguments["contactId"] == c.ItemId.ToString())
+                if (contactId == c.ItemId.ToString())
                 {
                     LoadContact(c);
                     break;
@@ -97,18 +114,37 @@
                 session = o;
             }
         }
+        /// <summary>
+        /// Keeps one off-screen bitmap, and the Graphics drawing into it, for as long as the size
+        /// stays the same, instead of allocating a Width by Height bitmap on every paint.
+        /// </summary>
+        void EnsureBuffer()
+        {
+            if (buffer != null && buffer.Width == Width && buffer.Height == Height)
+                return;
+            ReleaseBuffer();
+            // With Width or Height still 0 this throws, as the per-paint bitmap did, and OnPaint
+            // logs it; the fields stay null so the next paint tries again.
+            Bitmap bmp = new Bitmap(Width, Height);
+            bufferGraphics = Graphics.FromImage(bmp);
+            buffer = bmp;
+        }
+        void ReleaseBuffer()
+        {
+            if (bufferGraphics != null) bufferGraphics.Dispose();
+            bufferGraphics = null;
+            if (buffer != null) buffer.Dispose();
+            buffer = null;
+        }
         void Paint(Graphics g)
         {
-            Bitmap bmp = new Bitmap(Width, Height);
+            EnsureBuffer();
             try
             {
-                using (Graphics drawBuffer = Graphics.FromImage(bmp))
-                {
-                    // The background goes into the buffer because OnPaintBackground erases
-                    // nothing.
-                    this.PaintBackground(drawBuffer);
-                    Actions = Tools.DrawContactInfo(cdi, drawBuffer, Width, Height, true, contacto);
-                }
+                // The background goes into the buffer because OnPaintBackground erases
+                // nothing, and it covers whatever the previous paint left there.
+                this.PaintBackground(bufferGraphics);
+                Actions = Tools.DrawContactInfo(cdi, bufferGraphics, Width, Height, true, contacto);
             }
             catch (Exception er)
             {
@@ -116,8 +152,7 @@
                 Actions = new List<Tools.Action>();
                 Debug.WriteLine("Error in contacts: " + er);
             }
-            g.DrawImage(bmp, 0, 0);
-            bmp.Dispose();
+            g.DrawImage(buffer, 0, 0);
         }
         private void LoadContact(Contact c)
         {
@@ -127,6 +162,7 @@
             try
             {
                 contacto = c;
+                shownId = c.ItemId.ToString();
             }
             catch (Exception er)
             {
